Order details return the operation log on an all-or-nothing basis: either no log entries at all, or every entry ever written for the order. Someone who only needs what happened to an order during a certain period has to fetch the whole history and sift it themselves. Please let a caller ask for order details with the log limited to entries created between two moments, both included. When nothing falls in that period, the log should look just as it does for an order with no log. Existing calls must keep getting exactly what they get today.

The only control a caller has over the log today is the `selectlog` flag on `GetOrderDetails`. When the log is filled, the loop turns each row of `logTable` into a `Model.SaleOrderLog` and adds it to `logList` without any condition. There is no way to say that only a certain period matters, even though each entry already carries a `CreateTime` that could answer exactly that question.

There is already a `DateTime` parameter, `ordertime`, and it would be tempting to give it this meaning. That would be wrong. It goes straight into the data layer call next to `orderGuid`, and callers in the business layer pass `DateTime.MinValue` for it when they only know the guid. It probably helps the query find the order, so reading it as a log bound would mix two unrelated things. The period needs its own two values.

I want the existing six-argument signature to stay exactly as it is, because other parts of `Order` call it and the class implements `IBusiness.Gold.Sale.IOrder`. The mapping body therefore moves under an overload with two more parameters, `logFrom` and `logTo`, and the six-argument method forwards to it. The class already has a seven-argument variant ending in a `bool`, so an overload fits its habits, and two trailing `DateTime` values cannot be confused with that one. I prefer this to optional parameters: a method with a longer parameter list would not satisfy the interface's six-argument member.

The other candidate is to push the bounds into the query. That would save reading rows that are then thrown away, but `SQLServerImp.SaleOrderOperation.Value.GetOrderDetails` takes no such arguments, and changing it reaches into the data layer and probably into stored SQL. Filtering while the rows are mapped gives callers the result they want without touching that contract. The cost is that the whole log table still travels from the database, and I say so in the comments so nobody takes this for a query optimisation.

For the unbounded case I use `DateTime.MinValue` and `DateTime.MaxValue` rather than nullable bounds. The mapping already uses `DateTime.MinValue` to stand for a missing time, and this choice makes the forwarding exact. The test is `log.CreateTime < logFrom || log.CreateTime > logTo`, and with the extreme values neither half can be true for any `DateTime`. Every row passes, so the six-argument method returns the same entries in the same order as before.

Rows with a DBNull `CreateTime` deserve a thought. They are mapped to `DateTime.MinValue` before the check, so they survive the default window because the comparison is strict. As soon as a caller gives a real lower bound, they drop out, which seems right: an entry without a date cannot be said to belong to the period. If only the upper bound is set, they stay in, since they sort before everything. That is slightly less obvious, so the parameter documentation mentions it.

Take a log table with three rows, created on 2010-05-01 09:00, on 2010-05-03 14:00, and with DBNull. Today, asking for the log gives three entries, the last with `DateTime.MinValue`. The six-argument call still gives those three. With `logFrom` 2010-05-02 00:00 and `logTo` 2010-05-04 00:00, the first row is below the lower bound, the second passes, and the third counts as `DateTime.MinValue` and is skipped, so one entry remains.

With `logFrom` 2010-06-01 00:00 and the upper bound open, none of the three rows passes and the loop leaves `logList` empty. An empty log table already yields null here, and callers are told to expect null rather than an empty list. Returning an empty list for an empty period would add a second way of saying "no log", so after the loop I set `logList` to null when its count is zero. A `logFrom` later than `logTo` ends the same way, because no time can satisfy both bounds. In the default case this step never fires, since that branch is entered only with at least one row and every row is kept.

The check belongs right after `log.CreateTime` is set, before the remaining cells are read, so skipped rows cost no further conversions. The comparison ignores `DateTime.Kind`, so callers must give the bounds on the same clock as the stored times. The comments that say every log row becomes an entry, and that list when the log is null, have to change along with the behaviour. The new overload lives on the class only; offering it through `IOrder` to remote callers would be a separate step.

A test should pin down a row exactly on each bound being kept, a row just outside each bound being dropped, and query order being preserved among the survivors. It should also cover a DBNull `CreateTime` with and without a lower bound, a window that matches nothing giving a null log, and the six-argument call matching the overload called with the two extreme values. Finally, with `selectlog` false the bounds should have no effect and the log should stay null.

@@ -5,6 +5,9 @@
  * table 3, and the log rows then sit in table 4; otherwise the log rows sit in table 3. The two
  * visibility flags are only passed through to the data layer. Null cells become defaults, and the
  * method returns null when the header table has no rows.
+ * The log rows can be narrowed to a window on their CreateTime, with both bounds included. The
+ * window is applied here, after the data layer has returned its tables, so it does not reduce
+ * what the query reads, and it affects no other part of the order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,25 @@
         /// <param name="orderGuid">订单主键guid</param>
         /// <returns>订单实体</returns>
         public Entity.GoldSaleOrder GetOrderDetails(Guid orderGuid, DateTime ordertime, bool selectlog, bool selectpayment, bool isCanSeeAll, bool isCanSeePayEmail)
+        {
+            // The widest possible window keeps every log row, including rows whose CreateTime is
+            // DBNull, because those are mapped to DateTime.MinValue.
+            return GetOrderDetails(orderGuid, ordertime, selectlog, selectpayment, isCanSeeAll, isCanSeePayEmail, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取订单详情，订单日志只保留创建时间在指定范围内的记录
+        /// </summary>
+        /// <param name="orderGuid">订单主键guid</param>
+        /// <param name="ordertime">订单时间，直接传给数据层，与日志时间范围无关</param>
+        /// <param name="selectlog">是否获取订单日志，为false时忽略日志时间范围</param>
+        /// <param name="selectpayment">是否获取支付信息</param>
+        /// <param name="isCanSeeAll">直接传给数据层</param>
+        /// <param name="isCanSeePayEmail">直接传给数据层</param>
+        /// <param name="logFrom">日志创建时间下限（包含），DateTime.MinValue表示不限；没有创建时间的日志按DateTime.MinValue处理</param>
+        /// <param name="logTo">日志创建时间上限（包含），DateTime.MaxValue表示不限</param>
+        /// <returns>订单实体，范围内没有日志时日志列表为null</returns>
+        public Entity.GoldSaleOrder GetOrderDetails(Guid orderGuid, DateTime ordertime, bool selectlog, bool selectpayment, bool isCanSeeAll, bool isCanSeePayEmail, DateTime logFrom, DateTime logTo)
         {
             //获取订单基本信息
             DataSet set = SQLServerImp.SaleOrderOperation.Value.GetOrderDetails(orderGuid, ordertime, selectlog, selectpayment, isCanSeeAll,isCanSeePayEmail);
@@ -305,8 +327,9 @@
                     {
                         paypal = null;
                     }
-                    // The list becomes null when logs were not requested or when the log table is
-                    // empty, so callers must handle null rather than an empty list.
+                    // The list becomes null when logs were not requested, when the log table is
+                    // empty or when no log row falls between logFrom and logTo, so callers must
+                    // handle null rather than an empty list.
                     IList<Model.SaleOrderLog> logList = new List<Model.SaleOrderLog>();
                     //获取订单日志列表
                     if (selectlog)
@@ -325,13 +348,19 @@
                         }
                         else
                         {
-                            // Every log row becomes one entry, in query order, with DBNull mapped
-                            // to defaults as elsewhere.
+                            // Every log row created between logFrom and logTo becomes one entry, in
+                            // query order, with DBNull mapped to defaults as elsewhere.
                             for (int i = 0; i < logTable.Rows.Count; i++)
                             {
                                 Model.SaleOrderLog log = new Model.SaleOrderLog();
 
                                 log.CreateTime = logTable.Rows[i]["CreateTime"] != DBNull.Value ? (DateTime)logTable.Rows[i]["CreateTime"] : DateTime.MinValue;
+                                // Both bounds are included. A row without a CreateTime counts as
+                                // DateTime.MinValue, so any real lower bound leaves it out.
+                                if (log.CreateTime < logFrom || log.CreateTime > logTo)
+                                {
+                                    continue;
+                                }
                                 log.CreateUserCode = logTable.Rows[i]["CreateUserCode"] != DBNull.Value ? logTable.Rows[i]["CreateUserCode"].ToString() : "";
                                 log.CreateUsername = logTable.Rows[i]["CreateUsername"] != DBNull.Value ? logTable.Rows[i]["CreateUsername"].ToString() : "";
                                 log.Guid = logTable.Rows[i]["Guid"] != DBNull.Value ? (Guid)logTable.Rows[i]["Guid"] : Guid.Empty;
@@ -347,6 +376,13 @@
 
                                 logList.Add(log);
                             }
+
+                            // A window that no row falls into gives null, the same as an empty log
+                            // table, so there is only one "no log" result to handle.
+                            if (logList.Count == 0)
+                            {
+                                logList = null;
+                            }
                         }
                     }
                     else
